The query-builder tests only ever check the first rebuild of a script someone hands in. Nothing checks that the builder can read its own output back. Nothing checks that rebuilding the same control a second time gives the same text. A decoder that mishandles the generator's line layout, reads the trailing "<Empty>" ORDER BY row as a column, or keeps adding the Oracle ROWNUM condition would pass today. I want the tests to cover round trips. A rebuilt query should decode into the same pages and rebuild to the same text, including across a switch of connection type and back.

Today every test opens a control on a hand-written script and either checks its pages or compares flattened calls of GetSQLQuery with the text it expects. That pins the first decode and the first rebuild. It says nothing about whether the builder is stable. A user who saves the generated query and opens it in the builder again hands the decoder text the generator wrote itself. That text has the generator's line breaks, an upper-cased FROM clause and an upper-cased AS. None of the current scripts look like that, so a round trip is the gap these tests leave open.

The first piece is a helper beside Flat that opens a script, rebuilds it, opens a second control on the raw rebuilt text, and rebuilds that. It asserts that the two flattened results are equal and returns the first one, so the caller can still compare it with its expected text. I pass the raw GetSQLQuery output into the second Open, not the flattened form. The comment on Flat says the generator lays its output out over lines, for example "SELECT\r\n o.ID". Decoding that layout is exactly what I want to exercise. Flattening first would also squeeze any run of spaces inside a string literal, which could make the two passes differ for a reason the builder has no part in.

I put the helper to use in a new theory that takes a script and its expected flattened rebuild. The last three cases come straight from expectations the file already holds, so I add new claims about the first rebuild only for the first two. "SELECT o.ID FROM ORDERS o" gives "SELECT o.ID FROM ORDERS O". The COUNT query used by the GROUP BY test gives "SELECT COUNT(o.ID) AS N FROM ORDERS O". The full every-clause script gives its known text with "AS Total" and "ORDERS O". The TOP 3 query with the IN subquery and the DISTINCT TOP 5 query are also included. Each case now also requires that feeding, say, "SELECT o.ID FROM ORDERS O" back in produces "SELECT o.ID FROM ORDERS O" again. Under the present tests that second pass never runs.

The subquery case matters most here. The existing comment says the outer WHERE, not the one inside the subquery, ends the FROM clause. When that text comes back from the generator, the FROM clause reads "ORDERS O" and the subquery's "FROM LINES l WHERE" sits on whatever lines the generator chose. The decoder probably finds clause boundaries by keyword position, so the round trip tests the same boundary rule on different spacing.

Where a test already holds a decoded control, I add the second pass inline instead of routing through the helper. That way I can also look at the pages of the re-decoded control. In the every-clause test the ORDER BY list ends with an "<Empty>" row after decoding. I open a second control on qb.GetSQLQuery(), assert that its flattened rebuild equals the first, and assert that its lvORDERByList has the same item count and still ends with "<Empty>". If the placeholder row ever leaked into the output or was read back as a column, the count or the last row would differ. The existing assertion on the first control alone cannot catch that.

For the GROUP BY page I check that the aggregate gate survives a round trip. The plain query's rebuilt text, opened again, must still refuse page 3 with a message containing "no aggregate". The COUNT query's rebuilt text, opened again, must still load page 3 with lvGroupBySelected enabled. The rebuilt COUNT text has "AS N" in upper case and the generator's layout. If the decoder's aggregate detection keyed on the exact spelling of the hand-written script, this is where it would show. I call GetSQLQuery on plain after its refused page loads. The join test already calls GetSQLQuery repeatedly on one control, so calling it after other work is an established use.

The TOP test gains two checks on the same control. First I call GetSQLQuery a second time while the type is still Oracle and require the identical "SELECT DISTINCT o.ID FROM ORDERS O WHERE o.ID > 1 AND ROWNUM <= 5". The comment says the row limit is joined to the existing WHERE condition with AND. A generator that did this by writing into the stored WHERE text instead of into the output would give "... AND ROWNUM <= 5 AND ROWNUM <= 5" on the second call, and one call cannot see that. Second, I set _ConnectionType back to SQL and require "SELECT DISTINCT TOP 5 o.ID FROM ORDERS O WHERE o.ID > 1" again. The comment says that for Oracle, TOP is removed from the select list. If the removal reached the decoded page instead of only the output, the SQL Server rebuild would lose TOP 5 after one Oracle rebuild.

I deliberately leave out an Oracle round trip, meaning opening a control as Oracle on the ROWNUM text. The existing test only switches the type on an already decoded control. Whether the decoder turns "ROWNUM <= 5" back into a TOP value is a separate question that nothing here establishes, and I should not assert it by guesswork. The same goes for join scripts. The join test builds its FROM tree by hand because decoding joins is not exercised anywhere in the file. A round trip of "FROM ORDERS o INNER JOIN LINES l ON ..." would rest on case rules for the join output that I cannot read off the current expectations.

I considered making RoundTrip an optional flag on Open. Open returns the control, and several tests need that control afterwards to read fields or change the connection type. A flag that sometimes opens two controls and returns one of them would blur what each test holds. A separate helper that returns the flattened string keeps Open unchanged for every current caller.

Open shows a new form on each call, so a round trip creates two hosted controls instead of one. That matches how the tests already work. Each test builds its own controls through Open, and nothing is shared between cases, so the theory's cases cannot affect one another.

Because RoundTrip calls Assert.Equal itself, a failing second pass reports the first and second flattened texts side by side. That is the comparison a reader of the failure needs. The theory then checks the returned first text against the expected string, so a failure in the first rebuild still reports exactly as it does today.

No existing assertion changes. The second TOP 3 check and the first DISTINCT TOP 5 check stay where they are, even though the theory repeats those scripts. The older tests pin the first rebuild in context, and the theory adds the round trip on top. The header comment gains a sentence saying that some tests feed the builder's own output back through Open, so the reflection and form-hosting notes there still describe everything the file does.

What the new tests pin down, in short: generated text decodes to the same pages, ORDER BY placeholders do not multiply, the aggregate gate is read from generated text as well as hand-written text, and repeated or type-switched rebuilds of one control do not accumulate or lose clauses.

@@ -4,6 +4,8 @@
  * LoadPageObjects method by reflection, so they depend on those exact member names. The join test
  * puts join objects directly into the node tags of the FROM tree. It then drives the join dialog
  * through helpers borrowed from DataViewListTests. Each test builds its own controls through Open.
+ * Several tests also feed the builder's own output back through Open, to check that a rebuilt
+ * query decodes into the same pages and rebuilds to the same text.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,23 @@
         private static string Flat(string sql)
         {
             return Regex.Replace(sql, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Opens the script and rebuilds it, then opens a second control on the rebuilt text
+        /// exactly as the generator wrote it (line breaks included) and rebuilds that too. The two
+        /// flattened results must match, because a query the builder wrote has to decode back into
+        /// the same pages. Returns the first flattened result so the caller can also compare it
+        /// with the text it expects.
+        /// </summary>
+        private static string RoundTrip(clsGlobal.eDBConnectionType type, string script)
+        {
+            // The raw output is passed on, not the flattened one, so the decoder sees the
+            // generator's own layout and literals keep their inner spacing.
+            string rebuilt = Open(type, script).GetSQLQuery();
+            string again = Open(type, rebuilt).GetSQLQuery();
+            Assert.Equal(Flat(rebuilt), Flat(again));
+            return Flat(rebuilt);
         }
 
         /// <summary>
@@ -87,9 +106,37 @@
             // a decoded column.
             Assert.Equal("<Empty>", orderBy.Items[orderBy.Items.Count - 1].Text);
 
+            // Decoding the rebuilt text again gives the same query, and the ORDER BY list ends up
+            // the same length, so the "<Empty>" row is not read back as a column.
+            QueryBuilder again = Open(clsGlobal.eDBConnectionType.SQL, qb.GetSQLQuery());
+            Assert.Equal(Flat(qb.GetSQLQuery()), Flat(again.GetSQLQuery()));
+            ListView againOrderBy = Field<ListView>(again, "lvORDERByList");
+            Assert.Equal(orderBy.Items.Count, againOrderBy.Items.Count);
+            Assert.Equal("<Empty>", againOrderBy.Items[againOrderBy.Items.Count - 1].Text);
+
             // The outer WHERE, not the one inside its subquery, ends the FROM clause; TOP leads the first column.
             qb = Open(clsGlobal.eDBConnectionType.SQL, "SELECT TOP 3 o.ID FROM ORDERS o WHERE o.ID IN (SELECT l.ORDER_ID FROM LINES l WHERE l.QTY > 1)");
             Assert.Equal("SELECT TOP 3 o.ID FROM ORDERS O WHERE o.ID IN (SELECT l.ORDER_ID FROM LINES l WHERE l.QTY > 1)", Flat(qb.GetSQLQuery()));
+        }
+
+        [Theory]
+        [InlineData("SELECT o.ID FROM ORDERS o",
+            "SELECT o.ID FROM ORDERS O")]
+        [InlineData("SELECT COUNT(o.ID) AS N FROM ORDERS o",
+            "SELECT COUNT(o.ID) AS N FROM ORDERS O")]
+        [InlineData("SELECT o.ID, SUM(o.QTY) as Total FROM ORDERS o WHERE o.NAME = 'abc' GROUP BY o.ID HAVING SUM(o.QTY) > 2 ORDER BY o.ID DESC",
+            "SELECT o.ID, SUM(o.QTY) AS Total FROM ORDERS O WHERE o.NAME = 'abc' GROUP BY o.ID HAVING SUM(o.QTY) > 2 ORDER BY o.ID DESC")]
+        [InlineData("SELECT TOP 3 o.ID FROM ORDERS o WHERE o.ID IN (SELECT l.ORDER_ID FROM LINES l WHERE l.QTY > 1)",
+            "SELECT TOP 3 o.ID FROM ORDERS O WHERE o.ID IN (SELECT l.ORDER_ID FROM LINES l WHERE l.QTY > 1)")]
+        [InlineData("SELECT DISTINCT TOP 5 o.ID FROM ORDERS o WHERE o.ID > 1",
+            "SELECT DISTINCT TOP 5 o.ID FROM ORDERS O WHERE o.ID > 1")]
+        public void RebuiltScriptDecodesBackToItself(string script, string expected)
+        {
+            // RoundTrip decodes the rebuilt text a second time, so each case checks both the first
+            // rebuild and that the builder reads its own output, with its upper-cased FROM clause
+            // and line layout, without changing it. In the subquery case the outer WHERE must
+            // still end the FROM clause on the generator's spacing.
+            Assert.Equal(expected, RoundTrip(clsGlobal.eDBConnectionType.SQL, script));
         }
 
         [Fact]
@@ -180,6 +227,14 @@
             LoadPage(grouped, 3);
             // With COUNT in the select list, page 3 loads and its selected list is enabled.
             Assert.True(Field<ListView>(grouped, "lvGroupBySelected").Enabled);
+
+            // The rebuilt text gives the same answer: the plain query is still refused and the
+            // COUNT query still opens the GROUP BY page once it is decoded a second time.
+            QueryBuilder plainAgain = Open(clsGlobal.eDBConnectionType.SQL, plain.GetSQLQuery());
+            Assert.Contains("no aggregate", Assert.Throws<Exception>(() => LoadPage(plainAgain, 3)).Message);
+            QueryBuilder groupedAgain = Open(clsGlobal.eDBConnectionType.SQL, grouped.GetSQLQuery());
+            LoadPage(groupedAgain, 3);
+            Assert.True(Field<ListView>(groupedAgain, "lvGroupBySelected").Enabled);
         }
 
         [Fact]
@@ -195,6 +250,14 @@
             // For Oracle, TOP is removed from the select list and the row limit becomes ROWNUM <=
             // 5, joined to the existing WHERE condition with AND.
             Assert.Equal("SELECT DISTINCT o.ID FROM ORDERS O WHERE o.ID > 1 AND ROWNUM <= 5", Flat(qb.GetSQLQuery()));
+            // A second Oracle rebuild adds the ROWNUM condition once, not again on top of the
+            // first one.
+            Assert.Equal("SELECT DISTINCT o.ID FROM ORDERS O WHERE o.ID > 1 AND ROWNUM <= 5", Flat(qb.GetSQLQuery()));
+
+            // Switching back rebuilds for SQL Server again, so the Oracle rebuilds must not have
+            // used up the decoded TOP value or the DISTINCT keyword.
+            qb._ConnectionType = clsGlobal.eDBConnectionType.SQL;
+            Assert.Equal("SELECT DISTINCT TOP 5 o.ID FROM ORDERS O WHERE o.ID > 1", Flat(qb.GetSQLQuery()));
         }
     }
 }
